The reminder setting names numbered 23 to 29 each write out their string code a second time, although a constant with the same text already exists. They also repeat the same translator call. Nothing ties the two copies of a code together, so correcting one and missing the other would silently make an entry's Value differ from its constant. New entries are likely to be modelled on this end of the list. For these seven, each code should be spelled in one place only, with codes, numbers, display names and public members exactly as they are today.

Each static entry from RestrictedArticleDisposed to ProcessOrderExpiring is built with an object initializer that sets three things: _value from a string literal, NumericValue from a number, and DisplayName from a call to CurrentTranslator.GetTranslation. The literal repeats the text of a public constant in the same class. The comment above the constants admits the weakness itself: nothing links the two, and a code changed on one side only makes Value and the constant differ.

ProcessOrderExpiring shows why this matters. Its _value is "PROCESS_ORDER_EXPORING", and its comment has to assure the reader that this equals the PROCESS_ORDER_EXPIRING constant exactly. The spelling looks like a slip, so it invites somebody to tidy one of the two copies. The compiler would accept that, and every comparison between Value and the constant would quietly become false.

The constants have to stay the source, because const strings are compile-time values that can serve as switch labels and attribute arguments, while a static instance cannot. So the instance should read the constant. I add a second private constructor that takes the code and the translation key, stores the code in _value and looks up DisplayName. Replacing only the literals inside the initializers would also link the codes, but it would leave the translator call written out seven times. With the constructor, an entry states just its code, its key and its number.

I keep NumericValue in the initializer instead of making it a third argument. The number is the part a person must choose with care, since the comment above RestrictedArticleDisposed says a new entry needs an unused one, and it reads better beside its name than as a bare 23 between two strings. The parameterless constructor stays, because the entries numbered 0 to 22 still depend on it. I limit this to 23 to 29, where the next entry would probably be copied from; the earlier ones can follow the same pattern later.

For ProcessOrderExpiring, the present lines give Value "PROCESS_ORDER_EXPORING", NumericValue 29 and the translation of "NotificationProcessOrderExpiringAutomation". The new lines give the same three results, with the code now arriving through the constant. If the constant's text were altered some day, the present Value would keep the old text and a comparison would fail; afterwards Value follows and the comparison still holds. ProcessReturnDeliveryOverdue likewise keeps "PROCESS_RETURN_DELIVERY_OVERDUE", 27 and its key with the odd capital in "OverDue", which I copy as it stands.

Initialization order is the first thing I check. Constants are fixed at compile time, so the static fields can use them wherever they are declared. The translator is still called once per entry while the static fields are set up, in the same field order. Within one entry DisplayName is now assigned before NumericValue instead of after it, which matters only if those inherited setters influence each other; they are probably plain properties, but that is worth confirming. The new parameter is called translationKey, yet it only feeds the lookup and never sets the inherited TranslationKey, so I say so in the constructor's comment.

Several comments need to follow. The one on the constants must say which entries are linked and which are not. The one on _value says it is set only through the object initializers, which stops being true. The constructor comment speaks of a single private constructor, and the one on ProcessOrderExpiring can now say that the code comes from the constant. I leave the EXPORING spelling alone, since saved settings may probably hold it.

A test should pin the seven entries against literal values, not only against the constants, because comparing Value with the constant can no longer catch an altered code. For each entry it would check the code, the number and the key passed to a fake translator installed before the class is first touched. The case most worth having is ProcessOrderExpiring with "PROCESS_ORDER_EXPORING" and 29, so that a well-meant spelling fix fails loudly.

@@ -18,9 +18,9 @@
     public class SettingsReminderSettingName : TranslatableEnum, IComparable
     {
         /// <summary>
-        /// Each constant equals the _value of one static instance below, but nothing in the code
-        /// links them. A code changed in one place and not the other makes Value and the constant
-        /// differ.
+        /// Each constant equals the _value of one static instance below. The instances numbered 23
+        /// to 29 take it from the constant. For 0 to 22 nothing in the code links the two, so a
+        /// code changed in one place and not the other makes Value and the constant differ.
         /// </summary>
         public const string UNDEFINED                               = "UNDEFINED";
         public const string ORDER_WITHOUT_ORDER_CONFIRMATION        = "ORDER_WITHOUT_ORDER_CONFIRMATION";
@@ -54,17 +54,27 @@
         public const string PROCESS_ORDER_EXPIRING                  = "PROCESS_ORDER_EXPORING";
 
         /// <summary>
-        /// Set only through the object initializers below, since the field is private and has no
-        /// setter.
+        /// Set only through the second constructor or the object initializers below, since the
+        /// field is private and has no setter.
         /// </summary>
         private string _value;
 
         /// <summary>
-        /// The private constructor means no code outside this class can create an instance, so the
-        /// static fields below are the whole set that GetObjects finds.
+        /// Both constructors are private, so no code outside this class can create an instance and
+        /// the static fields below are the whole set that GetObjects finds.
         /// </summary>
         private SettingsReminderSettingName()
         {
+        }
+
+        /// <summary>
+        /// Takes the code from one of the constants above and looks up DisplayName by the given
+        /// key. The key is not stored, so TranslationKey stays unset.
+        /// </summary>
+        private SettingsReminderSettingName(string value, string translationKey)
+        {
+            _value      = value;
+            DisplayName = CurrentTranslator.GetTranslation(translationKey);
         }
 
         /// <summary>
@@ -258,51 +268,37 @@
         /// Numbers 23 to 29 continue the sequence. A new entry needs an unused number, because
         /// GetObjectsDictionary keeps only one of two fields that share a number.
         /// </summary>
-        public static SettingsReminderSettingName RestrictedArticleDisposed     = new SettingsReminderSettingName
-        {
-            _value = "RESTRICTED_ARTICLE_DISPOSED",
+        public static SettingsReminderSettingName RestrictedArticleDisposed     = new SettingsReminderSettingName(RESTRICTED_ARTICLE_DISPOSED, "ReminderRestrictedArticleDisposed")
+        {
             NumericValue = 23,
-            DisplayName = CurrentTranslator.GetTranslation("ReminderRestrictedArticleDisposed")
-        };
-        public static SettingsReminderSettingName OfferToConfirmationConversion = new SettingsReminderSettingName
-        {
-            _value = "OFFER_TO_CONFIRMATION_CONVERSION",
+        };
+        public static SettingsReminderSettingName OfferToConfirmationConversion = new SettingsReminderSettingName(OFFER_TO_CONFIRMATION_CONVERSION, "ReminderOfferToConfirmationConversion")
+        {
             NumericValue = 24,
-            DisplayName = CurrentTranslator.GetTranslation("ReminderOfferToConfirmationConversion")
-        };
-        public static SettingsReminderSettingName ConfirmationCancellation = new SettingsReminderSettingName
-        {
-            _value = "CONFIRMATION_CANCELLATION",
+        };
+        public static SettingsReminderSettingName ConfirmationCancellation = new SettingsReminderSettingName(CONFIRMATION_CANCELLATION, "ReminderConfirmationCancellation")
+        {
             NumericValue = 25,
-            DisplayName = CurrentTranslator.GetTranslation("ReminderConfirmationCancellation")
-        };
-        public static SettingsReminderSettingName ProcessAccessRequest = new SettingsReminderSettingName
-        {
-            _value = "PROCESS_ACCESS_REQUEST",
+        };
+        public static SettingsReminderSettingName ProcessAccessRequest = new SettingsReminderSettingName(PROCESS_ACCESS_REQUEST, "NotificationProcessAccessRequest")
+        {
             NumericValue = 26,
-            DisplayName = CurrentTranslator.GetTranslation("NotificationProcessAccessRequest")
-        };
-        public static SettingsReminderSettingName ProcessReturnDeliveryOverdue = new SettingsReminderSettingName
-        {
-            _value = "PROCESS_RETURN_DELIVERY_OVERDUE",
+        };
+        public static SettingsReminderSettingName ProcessReturnDeliveryOverdue = new SettingsReminderSettingName(PROCESS_RETURN_DELIVERY_OVERDUE, "NotificationProcessReturnDeliveryOverDueAutomation")
+        {
             NumericValue = 27,
-            DisplayName = CurrentTranslator.GetTranslation("NotificationProcessReturnDeliveryOverDueAutomation")
-        };
-        public static SettingsReminderSettingName PausedPartialRuntimeInvoice  = new SettingsReminderSettingName
-        {
-            _value = "PAUSED_PARTIAL_RUNTIME_INVOICE",
+        };
+        public static SettingsReminderSettingName PausedPartialRuntimeInvoice  = new SettingsReminderSettingName(PAUSED_PARTIAL_RUNTIME_INVOICE, "PausedPartialRuntimeInvoice")
+        {
             NumericValue = 28,
-            DisplayName = CurrentTranslator.GetTranslation("PausedPartialRuntimeInvoice")
-        };
-        /// <summary>
-        /// The _value here equals the PROCESS_ORDER_EXPIRING constant's string exactly, so
-        /// comparing Value with that constant matches.
-        /// </summary>
-        public static SettingsReminderSettingName ProcessOrderExpiring          = new SettingsReminderSettingName
-        {
-            _value = "PROCESS_ORDER_EXPORING",
+        };
+        /// <summary>
+        /// The code is taken from the PROCESS_ORDER_EXPIRING constant, whose text is spelled
+        /// "PROCESS_ORDER_EXPORING", so comparing Value with that constant matches.
+        /// </summary>
+        public static SettingsReminderSettingName ProcessOrderExpiring          = new SettingsReminderSettingName(PROCESS_ORDER_EXPIRING, "NotificationProcessOrderExpiringAutomation")
+        {
             NumericValue = 29,
-            DisplayName = CurrentTranslator.GetTranslation("NotificationProcessOrderExpiringAutomation")
         };
 
         /// <summary>
